Right-clicking the 3D map's grid always sends the ship toward the grid plane, so a pilot flying above or below it loses height with every order. Let players hold left Shift while right-clicking to keep the ship's current height. Plain right-clicks must behave as before.

The right-click handler takes the point where the cursor meets the grid and passes Move the difference between that point and Game.Me.Ship.Position. The clicked point is always on the grid, which probably lies flat at height 0, as the example in the existing comment suggests. For a ship that is off that plane, the difference therefore always has a vertical part pointing back to the grid. The player has no way to pick a heading on the map without also giving up height.

I keep the plain click as it is and add a held key that removes only the vertical part of the offset. Levelling every order would take away the one way this handler offers to return to the plane, so it has to be a choice made per click. Raising the grid to the ship's height would also give level orders, but it would shift the reference plane the player reads the map against. The key is a serialized field next to gridMarker, defaulting to left Shift, so it can be changed on the prefab like the other references there.

Take a ship at (100,30,0) and a click at (150,0,20). Today Move receives (50,-30,20), with or without Shift. Afterwards a plain click still gives (50,-30,20), while a click with left Shift held gives (50,0,20). For a ship at (100,0,0) the same click gives (50,0,20) either way, so the key makes no difference on the plane itself.

The marker still sits and animates on the grid at the clicked point, even when the ship will pass above or below it. A Shift-click exactly under the ship gives a zero offset; a plain click on a ship lying on the grid can already do that, but how Move treats it still has to be checked. I also have to check that left Shift has no conflicting use while the map is open. A test should pin down both offsets for a ship off the plane, and that x and z are the same with and without the key.

@@ -17,6 +17,7 @@
 
     [SerializeField] private SystemMap3DGrid grid;
     [SerializeField] private GameObject gridMarker;    // the marker is uesd to indicate the position of the cursor on the grid
+    [SerializeField] private KeyCode keepHeightKey = KeyCode.LeftShift;    // held during a right-click, the ship keeps its height
 
     private SystemMap3DManager systemMap3DManager;
 
@@ -121,7 +122,17 @@
             SpaceLevel level = SpaceLevel.GetLevel();
             // Move receives the offset from the ship to the click, not the click point itself: a
             // ship at (100,0,0) and a click at (150,0,20) give (50,0,20).
-            level.ShipControls.Move(clickPosition - Game.Me.Ship.Position);
+            Vector3 course = clickPosition - Game.Me.Ship.Position;
+
+            // The click always lies on the grid, so the plain offset leads a ship above or below
+            // the grid back to it. With the key held only the horizontal part is ordered: a ship
+            // at (100,30,0) and the same click give (50,0,20) instead of (50,-30,20).
+            if (Input.GetKey(keepHeightKey))
+            {
+                course.y = 0;
+            }
+
+            level.ShipControls.Move(course);
         }
     }
 
